The dialog that asks whether a day gets physical/technical exercises or technical/tactical sessions is awkward to use from the keyboard. With an option focused, Enter does not accept and Escape does not cancel, and no key goes straight to a given option. Planning a calendar means answering this question day after day, so each trip to the mouse adds up.

Let the user type 1 or 2 to pick the upper or lower option, accept with Enter and cancel with Escape, and show these keys in the window, which may grow slightly. Captions, the preselected option and returned values stay the same.

The form offers two radio buttons and two push buttons, and its header comment sets out the contract: the physical/technical option is preselected, Aceptar stores 0 or 1 in iOpcion, and the button's OK dialog result closes the form. All of that is phrased in terms of clicking. Where the form's own properties are set, I find the scaling, the client size and the controls being added, but no AcceptButton and no CancelButton. WinForms only routes Enter and Escape to a button when the form names one, so with a radio button focused both keys do nothing.

The second gap is choosing. The arrow keys move between grouped radio buttons, but no key means "this option" whatever is currently selected or focused. The calendar asks this question for a chosen day and then branches on getOpcion() == 0, so somebody planning several days probably meets the dialog many times in a row. A fixed key per option followed by Enter makes that a two-key answer.

For Enter and Escape I use the form's AcceptButton and CancelButton. The alternative is to catch both keys in my own handler and set the dialog result there, but that would bypass the Click event of Aceptar, and that handler is what writes iOpcion. Through AcceptButton the framework performs a real click, so the value is stored and the form closes by the same path as with the mouse. Escape likewise goes through btnCancelar and gives whatever a click on it gives.

For the option keys, the obvious route is an ampersand mnemonic in the captions. I decide against it. A mnemonic changes the Text of a control, and an existing test finds the accept button by the text "Aceptar", so marking up captions is an easy way to break a lookup for little gain. Digits also match the layout better, with 1 for the upper option and 2 for the lower one, and nobody has to work out which letter of two very similar captions is underlined. So the form turns on KeyPreview and handles KeyPress itself.

I choose KeyPress over KeyDown because it delivers the character rather than the physical key. The digit row, the numeric pad and layouts where digits need Shift all arrive as '1' or '2', with no list of key codes to maintain. Only those two characters are marked as handled. Anything else, the space bar included, goes on to the focused control as before. Enter and Escape never need a case in the switch, since the form's two button properties deal with them.

Picking an option does two things: it checks the radio button and gives it the focus. Checking alone would be enough for the stored value, because the two buttons share a group and checking one unchecks the other. But the focus would stay wherever it was, so the focus rectangle could sit on one option while the other is marked, and the arrow keys would continue from the wrong place. Moving the focus also matters when Cancelar has it: a focused push button takes Enter for itself, so typing 2 and then Enter there would cancel right after a choice was made. With the focus on the radio button, Enter accepts.

Take the input 2 followed by Enter on a freshly opened dialog, with an option focused. Under the present lines the 2 is ignored, Enter finds no accept button, the window stays open and iOpcion is still the 0 set in the constructor. With the new lines the 2 checks rbTT, Enter clicks btnAceptar, iOpcion becomes 1 and the dialog returns OK. Now take Escape alone: today nothing happens, whereas afterwards the dialog closes as cancelled and iOpcion stays at 0. That is the same value as the first option, so a caller still has to look at the dialog result, exactly as it does when Cancelar is clicked.

Keys that nobody knows about help nobody, so the window also says what they do. A tooltip would appear only for someone already holding the mouse, which defeats the purpose, so I prefer a small grey label along the bottom. It starts at 190 and is 18 high, so it ends at 208, past the present client height of 194. I raise the height to 216 and leave the width at 386. The vertical gap to the buttons deserves a look on screen.

Existing callers should notice nothing beyond the taller window and the keys. The calendar keeps constructing the form without arguments, setting the title and reading getOpcion. The test that sets rbTT and clicks Aceptar goes through neither the key handler nor the new label. The header comment does need to mention the keys, since it describes how the form is operated.

New tests should pin down the sequence 2 then Enter giving OK and 1, the sequence 2, 1, Enter giving OK and 0, and Escape giving Cancel. One more should put the focus on Cancelar, type 2 and check that rbTT is both checked and focused, because that is the case a simpler handler gets wrong. A letter such as x should leave the selection alone.

@@ -1,6 +1,8 @@
 /*
  * Presents a day title, set through setTituloDia, and two grouped radio buttons with the
- * physical/technical one preselected. Clicking Aceptar stores 0 or 1 in iOpcion before the
+ * physical/technical one preselected. Typing 1 or 2 picks an option, Escape clicks Cancelar and
+ * Enter clicks Aceptar, unless Cancelar has the focus. The keys are listed in lblAtajos.
+ * Clicking Aceptar stores 0 or 1 in iOpcion before the
  * button's OK dialog result closes the form, so callers read getOpcion after ShowDialog returns.
  */
 using System;
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.Button btnAceptar;
 		private System.Windows.Forms.Button btnCancelar;
 		private System.Windows.Forms.Label lblDia;
+		private System.Windows.Forms.Label lblAtajos;
 		public fElegirFT_TT()
 		{
 			this.iOpcion = 0;
@@ -42,6 +45,33 @@
 			// Reached whenever rbFT is unchecked. Both radios share gbOpciones, so this means rbTT
 			// is selected.
 			this.iOpcion = 1;
+		}
+		/// <summary>
+		/// KeyPreview lets the form see each typed character before the focused control does.
+		/// 1 picks the upper option and 2 the lower one; any other character is left alone.
+		/// </summary>
+		private void fElegirFT_TT_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			switch (e.KeyChar)
+			{
+				case '1':
+					this.elegirOpcion(this.rbFT);
+					e.Handled = true;
+					break;
+				case '2':
+					this.elegirOpcion(this.rbTT);
+					e.Handled = true;
+					break;
+			}
+		}
+		/// <summary>
+		/// Checks the given option and moves the focus to it, so that the arrow keys continue from
+		/// there and Enter accepts even if Cancelar had the focus before.
+		/// </summary>
+		private void elegirOpcion(System.Windows.Forms.RadioButton rbOpcion)
+		{
+			rbOpcion.Checked = true;
+			rbOpcion.Focus();
 		}
 		public void setTituloDia(string sTituloDia)
 		{
@@ -69,6 +99,7 @@
 			this.btnAceptar = new System.Windows.Forms.Button();
 			this.btnCancelar = new System.Windows.Forms.Button();
 			this.lblDia = new System.Windows.Forms.Label();
+			this.lblAtajos = new System.Windows.Forms.Label();
 			this.gbOpciones.SuspendLayout();
 			base.SuspendLayout();
 			this.gbOpciones.Controls.Add(this.rbTT);
@@ -119,9 +150,19 @@
 			this.lblDia.TabIndex = 2;
 			this.lblDia.Text = "<día>";
 			this.lblDia.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lblAtajos.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblAtajos.Location = new System.Drawing.Point(13, 190);
+			this.lblAtajos.Name = "lblAtajos";
+			this.lblAtajos.Size = new System.Drawing.Size(359, 18);
+			this.lblAtajos.TabIndex = 21;
+			this.lblAtajos.Text = "1 o 2: elegir opción   Intro: aceptar   Esc: cancelar";
+			this.lblAtajos.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			base.AcceptButton = this.btnAceptar;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(386, 194);
+			base.CancelButton = this.btnCancelar;
+			base.ClientSize = new System.Drawing.Size(386, 216);
+			base.Controls.Add(this.lblAtajos);
 			base.Controls.Add(this.lblDia);
 			base.Controls.Add(this.btnCancelar);
 			base.Controls.Add(this.btnAceptar);
@@ -132,7 +173,9 @@
 			base.ShowIcon = false;
 			base.ShowInTaskbar = false;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			base.KeyPreview = true;
 			this.Text = "Planificación temporal";
+			base.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.fElegirFT_TT_KeyPress);
 			this.gbOpciones.ResumeLayout(false);
 			this.gbOpciones.PerformLayout();
 			base.ResumeLayout(false);
